Events loaded from project files with separate code files repeat the same setup, recording the file name and starting with one empty code action, in two constructors that could drift apart. State that setup once, leaving every loaded event exactly as it is today.

Two constructors take a file name: one copies from a SolbeTec.Resources.GMEvent, the other walks a dictionary. Both chain to this(), assign SourceFileName at the top and, as their last statement, add a GMAction built from GMAction.CodeActionId and a null code. That pair of statements is really one rule: an event whose code sits in a file starts with exactly one code action waiting for its text. The timeline loader depends on it, since it writes the text it reads into ev.Actions[0].Code. With the rule spelled out twice, a change to one copy can easily miss the other.

I want the rule in a private constructor that takes only the file name, with both public constructors chaining to it. A helper method called at the end of each body would also work, but each constructor would still have to remember the call, whereas chaining makes the setup part of construction. Both bodies already begin with a this() chain, so this follows the existing shape. Putting the action into the parameterless constructor would be wrong, because other ways of creating an event may fill Actions themselves and would gain a stray entry.

The one difference is order: the action is now in the list before the type, number and collision data are read. Neither body looks at Actions in between, and if reading throws, the caller never receives the instance. The public signatures stay the same, and the new constructor is private, so it adds no choice for outside callers.

Take the file name "Step_0.gml" and a resource event with eventType 3, eventNum 0 and no collisionObjectId. Today that gives SourceFileName "Step_0.gml", EventType 3, EventNum 0 and one code action; afterwards it gives the same. An empty dictionary with that file name skips the loop and yields the name plus one action both before and after. A test should pin down, for both constructors, that Actions holds exactly one entry with the code action id, which would catch the action being added twice or not at all.

@@ -50,15 +50,23 @@
 
         public IdReference ObjectIdRef { get; set; }
 
-        /// <summary>An event of a project 003 loaded; its code comes from the event's file.</summary>
-        public GMEvent(GMAssets _a, string _filename, SolbeTec.Resources.GMEvent _event) : this()
+        /// <summary>
+        /// An event whose code is kept in a file: it starts with one code action that has no
+        /// text until the file is read.
+        /// </summary>
+        private GMEvent(string _filename) : this()
         {
             SourceFileName = _filename;
+            Actions.Add(new GMAction(GMAction.CodeActionId, null));
+        }
+
+        /// <summary>An event of a project 003 loaded; its code comes from the event's file.</summary>
+        public GMEvent(GMAssets _a, string _filename, SolbeTec.Resources.GMEvent _event) : this(_filename)
+        {
             EventType = _event.eventType;
             EventNum = _event.eventNum;
             if (_event.collisionObjectId != null)
                 EventCollisionIdRef = GMAssets.RefOf(_event.collisionObjectId);
-            Actions.Add(new GMAction(GMAction.CodeActionId, null));
         }
 
         public int EventType { get; set; }
@@ -97,9 +105,8 @@
         }
 
         /// <summary>An event of the JSON project form; its code comes from a file read later.</summary>
-        public GMEvent(GMAssets _a, string _filename, Dictionary<string, object> _event) : this()
+        public GMEvent(GMAssets _a, string _filename, Dictionary<string, object> _event) : this(_filename)
         {
-            SourceFileName = _filename;
             foreach (KeyValuePair<string, object> kvp in _event)
             {
                 switch (kvp.Key)
@@ -118,7 +125,6 @@
                         break;
                 }
             }
-            Actions.Add(new GMAction(GMAction.CodeActionId, null));
         }
     }
 }
